A collected essence sends its bolt at any hero who is not running, picked at random with no regard to where the essence lies. The bolt can cross the whole scene while an idle hero stands right beside the click. Designers need a per-essence inspector setting that makes the bolt go to the closest idle hero, so that where a player clicks matters. Random targeting must remain the default.

When ModelClicked finds a target, it instantiates the bolt at the essence's own position and sets the controller's target from GetNextHero. That method is documented as a uniform pick among heroes not on a run, so position plays no part in it. The essence knows where it is and uses that for the bolt's start, but not for its end. With an essence at the origin, A running at (1, 0, 0), B idle at (3, 0, 0) and C idle at (8, 0, 0), B and C are equally likely today, although B is much closer.

I want this as a public bool beside hitPointsDamage and lightningBoltPrefab, because those are the values already tuned per prefab. It defaults to false, since random targeting is the present game feel and changing it everywhere would be a balance decision. Callers such as the micro action that calls ModelClicked() need no change, and an essence set up in code without touching the option keeps the random pick. I prefer an instance field to a static like TimeToEvaporate, because a static would switch every essence at once and would not appear in the inspector.

The choice belongs inside GetNextHero and not in ModelClicked. ExistTarget is just a null check on GetNextHero, so branching there keeps the question of whether a target exists and the question of which one it is on the same rule. If only ModelClicked branched, the two could drift apart later. The closest search gets its own small method that takes the heroes array already fetched, skips anyone with IsOnRun set, and compares squared distances, which order the same way as real distances and need no square root. In the example above, A is skipped despite being closest, B scores 9 and C scores 64, so B is returned every time with the option on. With it off, the method carries on to the counting pass exactly as before.

If every hero is running, or the array is empty, the closest search never assigns a result and returns null. ExistTarget then reports false and no bolt is created, which matches the existing convention. On an exact tie the strict comparison keeps the earlier hero in the array, so the result is stable for a given order. Distance is measured in all three axes from the essence's transform; if heroes and essences sit at different heights that adds an offset, which probably matters little but is worth checking in a scene. Three comments describe the pick as always random and have to be reworded: the file header, the remark in ModelClicked about drawing again, and the summary on GetNextHero.

A test should place a running hero closest, an idle one further out and another idle one beyond that, turn the option on, collect the essence and check that the bolt's target is the middle hero. It should also cover all heroes running with the option on, where no bolt may appear, and confirm that a fresh essence has the option off.

@@ -2,6 +2,7 @@
  * A collectible that evaporates after TimeToEvaporate seconds unless the player clicks it.
  * Spawning restarts the timer, enables collection and reports the new essence to the manager. A
  * click, forwarded from the model as a ModelClicked message, fires a lightning bolt at a random
+ * (or, with strikeNearestHero set, the closest)
  * hero that is not running. If no such hero exists, it resets the chain count. The click then
  * awards the essence, plays feedback, despawns the object and raises EssenceRemovedEvent.
  * Evaporation despawns the object, reports the loss and raises the same event. After
@@ -21,6 +22,10 @@
     public static float TimeToEvaporate = 10.0f;
     public int hitPointsDamage = 23;
     public GameObject lightningBoltPrefab;
+    /// <summary>
+    /// When set, the bolt goes to the closest hero not on a run instead of a random one.
+    /// </summary>
+    public bool strikeNearestHero = false;
 
     public delegate void EssenceRemovedHandler(HeroEssence essence);
     public event EssenceRemovedHandler EssenceRemovedEvent;
@@ -70,7 +75,7 @@
         if (ExistTarget())
         {
             GameObject lightningBolt = (GameObject) Instantiate(lightningBoltPrefab,this.transform.position,Quaternion.identity);
-            // GetNextHero draws again here, independently of the draw made by ExistTarget, from
+            // GetNextHero picks again here, independently of the pick made by ExistTarget, from
             // the same set of non-running heroes.
             lightningBolt.GetComponent<LightningBoltController>().target = GetNextHero().transform;
             lightningBolt.GetComponent<LightningBoltController>().hitPointsDamage = Managers.Objects.Difficulty.GetEssenceDamage(hitPointsDamage);
@@ -99,11 +104,35 @@
     }
 	
     /// <summary>
-    /// Two passes give a uniform pick among heroes not on a run. For [A running, B, C], count is 2.
+    /// Returns the hero closest to this essence among those not on a run, or null if all are
+    /// running. On a tie the earlier hero in the array wins.
+    /// </summary>
+    private GameObject GetNearestHero( AbstractHeroCoordinator[] heroes ) {
+		GameObject nearest = null;
+		float nearestSqrDistance = float.MaxValue;
+		for ( int i = 0; i < heroes.Length; i++ ) {
+			if ( heroes[i].IsOnRun ) {
+				continue;
+			}
+			float sqrDistance = ( heroes[i].transform.position - transform.position ).sqrMagnitude;
+			if ( sqrDistance < nearestSqrDistance ) {
+				nearestSqrDistance = sqrDistance;
+				nearest = heroes[i].gameObject;
+			}
+		}
+		return nearest;
+    }
+
+    /// <summary>
+    /// With strikeNearestHero set, the closest hero not on a run is returned. Otherwise two passes
+    /// give a uniform pick among heroes not on a run. For [A running, B, C], count is 2.
     /// With rnd 1, B decrements it to 0 and C is returned.
     /// </summary>
     private GameObject GetNextHero() {
 		AbstractHeroCoordinator[] heroes = Managers.Objects.HeroManager.GetAllHeroes();
+		if ( strikeNearestHero ) {
+			return GetNearestHero( heroes );
+		}
 		int count = 0;
 		for ( int i = 0; i < heroes.Length; i++ ) {
 			if ( !( heroes[i].IsOnRun ) ) {
